The three service document openers return bare status codes that mix different endings. In the additional opener, 1 stands for both a document that is already open and a cancel. In the simplified opener, 1 stands for both a cancel and a failed setup. The same situation also gets different codes in different openers. A caller therefore cannot react properly, for example by telling the user that the document is in use.

Callers should be able to ask any opener exactly how the attempt ended, with answers that mean the same in all three. Existing calls must keep compiling and keep their present codes.

Each opener squeezes five different endings into three numbers. The user can confirm the dialog, the user can back out of it, the record can already be locked, Setup can return something nonzero, or an exception can land in the catch. Only the first has a number of its own in every method, namely 0. The other four share 1 and 2, and they share them differently in each opener.

In OpenServiceDocAdditional a held lock and a cancel both return 1, while a failed Setup returns 2, the same as the catch. In OpenServiceDocSimplified a held lock returns 2, and a failed Setup returns 1 together with a cancel; the comment there admits that callers cannot tell those two apart. In OpenServiceDocument 1 means only a cancel, but 2 covers a held lock, a failed Setup and an exception. Reading the codes per method, as the comment in the first opener advises, still does not separate the merged cases.

This matters because the endings call for different reactions. After a failed Setup the method has already called ShowInsertError, and in the catch it has already put up an error message. In the held-lock branch it simply returns, with no message of its own. A caller of the simplified opener that receives 2 cannot know whether the user has just been told something or has seen nothing at all, so it either risks a second message or stays silent when it should explain.

The tempting fix is to make the codes agree, for instance by giving a held lock one number everywhere. I reject that, because the numbers are the contract. Callers elsewhere probably compare against 1 or 2, and a renumbering would change their behaviour without a compile error. Adding a 3 or a 4 has the same flaw: a caller that treats everything except 0 and 1 as an error would suddenly take a different branch. The returned numbers therefore have to stay exactly as they are, and the precise answer has to travel beside them.

I settle on a small nested enum, OpenOutcome, with one value per ending: Confirmed, Cancelled, AlreadyOpened, SetupFailed and Error. Each opener gets an overload that takes it as an out parameter and still returns the status code. The one-argument methods keep their signatures and forward to the overloads, so existing calls compile unchanged and receive the same number. Keeping one body per dialog also avoids two copies of the locking sequence that could drift apart.

A static property holding the last outcome would be shorter, but it is a poor fit here. These are static methods that show modal dialogs, and a dialog can itself lead to another opener being called before the first returns. The inner call would then overwrite the shared value, or the outer one would, and a reader would have to think hard about which attempt it describes. An out parameter belongs to a single call and has no such ambiguity.

I also consider folding the three bodies into one helper that takes the dialog as an argument. Setup is called on three distinct dialog types, and I would have to check whether they share a base that declares it. The codes differ per opener as well, so the helper would need them passed in. That is a larger restructuring than this need justifies, so the assignments sit directly beside the returns they describe.

Take document 42 while its record is locked. Today the additional opener returns 1 and the other two return 2, and nothing else reaches the caller. With the new overloads the numbers are still 1, 2 and 2, but the outcome is AlreadyOpened in all three cases. A caller can then show one and the same notice whichever dialog it wanted to open.

Now take document 42 unlocked, with Setup returning 5. The simplified opener shows the insert error and returns 1, precisely what it returns when the user presses Cancel. The other two show the same error and return 2. Afterwards the numbers are still 2, 1 and 2 for additional, simplified and plain, and each reports SetupFailed, whereas a real cancel reports Cancelled. The comment in the simplified opener that says the two cannot be told apart has to be reworded, since it now holds only for the status code.

The order of assignments needs a little care. I set SetupFailed after ShowInsertError rather than before it, and the catch always sets Error itself. If ShowInsertError throws, the caller gets 2 together with Error, so the number and the outcome never contradict each other. I deliberately give the out parameter no starting value at the top of the method. The compiler then insists that every return has an outcome, and anyone who later adds an exit path is forced to choose one. An initial Error would hide that omission.

One limit remains. The dialog is constructed before the try, so an exception from its constructor leaves the method without any outcome, exactly as it leaves without a status code today. That is acceptable, because the caller gets the exception instead of a value. The if and else around the OK check become a block followed by a plain return, as each branch now does two things; the comparison with DialogResult.OK is the same, so closing the window still counts as a cancel.

A test should pin down the pairs of number and outcome for each opener: held lock, failed Setup, OK, any other dialog result, and an exception thrown inside the try. It should also confirm that the one-argument method returns the same number as its overload in each case. The held lock and the failed Setup deserve the most attention, because those are the rows where the three openers disagree. Since the methods show real dialogs and call static locking functions, such a test probably needs a prepared database or a manual run.

@@ -17,6 +17,32 @@
     /// </summary>
     class ServiceDocOpener {
         /// <summary>
+        /// Tells how an attempt to open a service document ended. Unlike the status codes, each
+        /// value means the same in all three openers.
+        /// </summary>
+        public enum OpenOutcome {
+            /// <summary>
+            /// The dialog was closed with OK
+            /// </summary>
+            Confirmed,
+            /// <summary>
+            /// The dialog was shown and closed with any result other than OK
+            /// </summary>
+            Cancelled,
+            /// <summary>
+            /// The record was already locked, so the dialog was not shown
+            /// </summary>
+            AlreadyOpened,
+            /// <summary>
+            /// Setup returned a nonzero result, so the dialog was not shown
+            /// </summary>
+            SetupFailed,
+            /// <summary>
+            /// An exception was caught
+            /// </summary>
+            Error
+        }
+        /// <summary>
         /// All members are static, so this constructor has no state to set.
         /// </summary>
         public ServiceDocOpener() { }
@@ -26,6 +52,14 @@
         /// Status[Returns]: 0 - success, 1 - already opened or cancelled, 2 - error, 
         /// </summary>
         public static Int32 OpenServiceDocAdditional(Int32 docId) {
+            OpenOutcome outcome;
+            return OpenServiceDocAdditional(docId, out outcome);
+        }
+        /// <summary>
+        /// Opens additional service document in new dialog and tells how the attempt ended
+        /// Status[Returns]: same codes as the overload without outcome
+        /// </summary>
+        public static Int32 OpenServiceDocAdditional(Int32 docId, out OpenOutcome outcome) {
             // The dialog is created before try so that finally can dispose it on every exit path,
             // including the early return when the lock is held.
             dlgServiceDocAdditional dialog = new dlgServiceDocAdditional();
@@ -33,6 +67,7 @@
                 // A held lock yields 1 here, whereas the other two openers yield 2 for the same
                 // case, so callers must read the codes per method.
                 if (ima.Locking.IsRecordLocked(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1244723), docId)) {
+                    outcome = OpenOutcome.AlreadyOpened;
                     return 1;
                 } 
                 // The lock is taken before Setup, so the record stays locked while the dialog
@@ -44,15 +79,21 @@
                     DialogResult result = dialog.ShowDialog();
                     // Any result other than OK, for example Cancel or closing the window, yields
                     // 1.
-                    if (dialog.DialogResult == DialogResult.OK) return 0;
-                    else return 1;
+                    if (dialog.DialogResult == DialogResult.OK) {
+                        outcome = OpenOutcome.Confirmed;
+                        return 0;
+                    }
+                    outcome = OpenOutcome.Cancelled;
+                    return 1;
                 } else {
                     // A nonzero Setup result shows the insert error and yields 2 without showing
                     // the dialog.
                     ima.Functions.ShowInsertError();
+                    outcome = OpenOutcome.SetupFailed;
                     return 2;
                 }
             } catch (Exception ex) {
+                outcome = OpenOutcome.Error;
                 // Exceptions from locking, setup or the dialog show a message, write the exception
                 // text to the log after a prefix specific to this method, and yield 2.
                 Utils.gf.pMessage(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(29220), MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -71,24 +112,39 @@
         /// Status[Returns]: 0 - success, 1 - cancelled or setup failed, 2 - already opened or error, 
         /// </summary>
         public static Int32 OpenServiceDocSimplified(Int32 docId) {
+            OpenOutcome outcome;
+            return OpenServiceDocSimplified(docId, out outcome);
+        }
+        /// <summary>
+        /// Opens simplified service document in new dialog and tells how the attempt ended
+        /// Status[Returns]: same codes as the overload without outcome
+        /// </summary>
+        public static Int32 OpenServiceDocSimplified(Int32 docId, out OpenOutcome outcome) {
             dlgServiceDocSimplified dialog = new dlgServiceDocSimplified();
             try {
                 if (ima.Locking.IsRecordLocked(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1244723), docId)) {
+                    outcome = OpenOutcome.AlreadyOpened;
                     // In this opener a held lock yields 2, the same code as an error.
                     return 2;
                 } 
                 bool locked = ima.Locking.LockRecord(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1244723), docId);
                 if (dialog.Setup(docId) == 0) {
                     DialogResult result = dialog.ShowDialog();
-                    if (dialog.DialogResult == DialogResult.OK) return 0;
-                    else return 1;
+                    if (dialog.DialogResult == DialogResult.OK) {
+                        outcome = OpenOutcome.Confirmed;
+                        return 0;
+                    }
+                    outcome = OpenOutcome.Cancelled;
+                    return 1;
                 } else {
                     ima.Functions.ShowInsertError();
-                    // Unlike the other openers, a failed Setup yields 1 here, so callers cannot
-                    // tell it apart from a cancel.
+                    // Unlike the other openers, a failed Setup yields 1 here, the same code as a
+                    // cancel; only the outcome tells the two apart.
+                    outcome = OpenOutcome.SetupFailed;
                     return 1;
                 }
             } catch (Exception ex) {
+                outcome = OpenOutcome.Error;
                 Utils.gf.pMessage(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(29220), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 FileUtils.WriteInLogIMA(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2831849) + ex.Message);
                 return 2;
@@ -103,22 +159,37 @@
         /// Status[Returns]: 0 - success, 1 - cancelled, 2 - already opened or error, 
         /// </summary>
         public static Int32 OpenServiceDocument(Int32 docId) {
+            OpenOutcome outcome;
+            return OpenServiceDocument(docId, out outcome);
+        }
+        /// <summary>
+        /// Opens service document in new dialog and tells how the attempt ended
+        /// Status[Returns]: same codes as the overload without outcome
+        /// </summary>
+        public static Int32 OpenServiceDocument(Int32 docId, out OpenOutcome outcome) {
             dlgServiceDocument dialog = new dlgServiceDocument();
             try {
                 if (ima.Locking.IsRecordLocked(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1244723), docId)) {
+                    outcome = OpenOutcome.AlreadyOpened;
                     return 2;
                 } 
                 bool locked = ima.Locking.LockRecord(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1244723), docId);
                 if (dialog.Setup(docId) == 0) {
                     DialogResult result = dialog.ShowDialog();
-                    if (dialog.DialogResult == DialogResult.OK) return 0;
-                    else return 1;
+                    if (dialog.DialogResult == DialogResult.OK) {
+                        outcome = OpenOutcome.Confirmed;
+                        return 0;
+                    }
+                    outcome = OpenOutcome.Cancelled;
+                    return 1;
                 } else {
                     ima.Functions.ShowInsertError();
                     // Here a held lock and a failed Setup both yield 2.
+                    outcome = OpenOutcome.SetupFailed;
                     return 2;
                 }
             } catch (Exception ex) {
+                outcome = OpenOutcome.Error;
                 Utils.gf.pMessage(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(29220), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 FileUtils.WriteInLogIMA(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2831918) + ex.Message);
                 return 2;
